Many handheld scanners end every code with an Enter key. The window scanner ignores that key and still waits for the typing pause, so each scan reaches the callback only after a delay. Worse, if keys are pressed while the callback is running on the timer thread, the buffer can be cleared afterwards and those keys are lost.

It should be possible to opt in to ending a code as soon as Enter is pressed. The buffer must not lose keys that arrive while a code is being handed over. Existing callers must keep today's pause-only behaviour.

Today every KeyDown on the window goes through ConvertKeyToString, and the result is lower-cased and appended to _barcode. The handler also stamps _lastKeystroke and starts the System.Timers.Timer if it is stopped. Elapsed flushes only when SignalTime minus _lastKeystroke is greater than _delay. The timer is started by the first key rather than the last, so in practice a code is delivered somewhere between one and two timer periods after the final key.

Enter is one of the keys that ConvertKeyToString maps to an empty string. It adds nothing to the buffer, but View_KeyDown still runs for it and still updates _lastKeystroke. A scanner that sends "4607" followed by Enter at about 40 ms therefore gets no benefit from its terminator. The tick at 300 ms sees a gap of about 260 ms and waits. The tick at 600 ms flushes "4607". The scanner has told us exactly where the code ends, and we throw that away and wait for a timeout instead.

There is a second weakness in how the buffer is emptied. Elapsed runs on a thread-pool thread. It stops the timer, invokes the callback, and only clears _barcode in the finally block. If the user presses keys while the callback runs, View_KeyDown appends to _barcode, sees a stopped timer, and starts it again. The finally block then wipes those characters. Nothing synchronises _barcode or _lastKeystroke between the UI thread and the timer thread at all. This becomes more pressing once a second path can flush from the UI thread, so I deal with both together.

The option is a new constructor overload that takes a bool flushOnEnter. The existing two-argument constructor chains to it with false. The only known caller builds the scanner with the view and the callback, so it keeps the pause-only behaviour exactly. Nothing it relies on changes name or signature.

I considered making Enter produce a character and letting the timer pick it up. That still waits for the pause, and it puts a terminator into the text the callback receives, which the trailing Replace of "\n" suggests was never wanted. I also considered setting _lastKeystroke far in the past so that the next tick flushes early. That saves at most one timer period and still depends on tick timing. Handling Enter directly in the key handler is the only way the code arrives as soon as the scanner has finished.

To share the flush between both paths, I split the current Elapsed body in two. TakeBarcode runs under a new _sync lock: it stops the timer, takes the buffer and empties it in one step. ProcessBarcode runs outside the lock. It keeps the same filters as today: whitespace-only input and inputs shorter than 3 characters are dropped without a callback. It then logs "Barcode scanned: {Barcode}" and invokes the callback. Elapsed keeps its timing check. It returns when the gap is less than or equal to _delay, which is the exact negation of the old greater-than test. Otherwise it takes and processes the code.

Because the buffer is emptied before the callback runs, keys that arrive during the callback simply start the next code instead of being wiped by a late clear. If the callback throws, the buffer is already empty, which matches what the finally block guaranteed before. The callback is not called inside the lock, so a slow consumer cannot block the UI thread's key handling.

View_KeyDown also takes _sync while it appends, stamps _lastKeystroke and checks Enabled. The check-and-start of the timer and the stop in TakeBarcode then can no longer interleave. The conversion through ConvertKeyToString is done before taking the lock. It touches no shared state, so there is no reason to hold the lock while a KeyConverter is built.

When _flushOnEnter is set and e.Key is Key.Enter, the handler takes and processes the buffer immediately and returns. Key.Return has the same value in WPF, so both the main Enter key and the keypad Enter are covered. Enter on an empty buffer takes an empty string (or the initial null), stops an already stopped timer, and ProcessBarcode discards it silently. A timer tick that was already queued when Enter flushed finds either an empty buffer or a fresh code whose last key is too recent. In both cases it does nothing harmful. When the flag is off, Enter follows the old path: it appends an empty string, refreshes _lastKeystroke and keeps the timer running.

One difference a caller using the new overload will notice is the thread. An Enter flush runs the callback on the UI thread, while a pause flush still runs it on a thread-pool thread. The existing caller probably already marshals or tolerates the thread-pool case, since that is the only case today. A UI-thread call is the easier of the two to handle. I say this in the overload's summary so nobody assumes one thread.

The comments need to follow the behaviour. The class summary should mention that Enter can end a code at once. The View_KeyDown summary should say that Enter ends the code instead of being appended when the option is on. The ConvertKeyToString summary still correctly lists Enter among the keys that yield an empty string, but it should note that with the option on, Enter never reaches it. The Dispose remark about dropping an unflushed code stays true as written. The old inline comments from Elapsed about stopping the timer and about short inputs move into the summaries of the two new helpers.

A test should show that with the flag on, "4607" followed by Enter delivers "4607" immediately, without waiting for any tick, and that the next code starts from an empty buffer. With the flag off, the same keys should deliver "4607" only from a timer tick. In both modes, "ab" followed by Enter, or a lone Enter, should produce no callback. Keys typed while the callback is running should show up in the following code rather than vanish.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Treats key presses on a window as scanner input. Keys become text in a buffer, which goes to
-    /// the callback after a pause longer than the delay.
+    /// the callback after a pause longer than the delay. When flushing on Enter is switched on, an
+    /// Enter key hands the buffer to the callback at once instead of waiting for the pause.
     /// </summary>
     public sealed class WindowBarcodeScanner : IDisposable
     {
@@ -21,11 +22,26 @@
         private string _barcode;
         private readonly TimeSpan _delay = TimeSpan.FromMilliseconds(300);
         private DateTime _lastKeystroke = DateTime.MinValue;
+        // Guards _barcode, _lastKeystroke and the timer state, which the UI thread and the timer
+        // thread both touch.
+        private readonly object _sync = new object();
+        private readonly bool _flushOnEnter;
 
         public WindowBarcodeScanner(Window view, Action<string> processBarcode)
+            : this(view, processBarcode, false)
+        {
+        }
+
+        /// <summary>
+        /// With flushOnEnter set, an Enter key ends the current code at once and hands it to the
+        /// callback on the UI thread. A code ended by the pause still reaches the callback on a
+        /// thread-pool thread. Without it, Enter adds nothing and only the pause ends a code.
+        /// </summary>
+        public WindowBarcodeScanner(Window view, Action<string> processBarcode, bool flushOnEnter)
         {
             view.KeyDown += View_KeyDown;
             _processBarcode = processBarcode;
+            _flushOnEnter = flushOnEnter;
             // System.Timers.Timer repeats until stopped and raises Elapsed on a thread-pool
             // thread, so the callback runs off the UI thread.
             _processBarcodeTimer = new Timer(_delay.TotalMilliseconds);
@@ -37,47 +53,78 @@
             // The timer starts at the first key, not the last, so a flush needs a tick more than
             // 300 ms after the last key. Example: keys at 0–120 ms. The tick at 300 ms sees 180 ms
             // and waits; the tick at 600 ms sees 480 ms and flushes.
-            if (e.SignalTime - _lastKeystroke > _delay)
-            {
-                try
+            string barcode;
+            lock (_sync)
+            {
+                if (e.SignalTime - _lastKeystroke <= _delay)
                 {
-                    // Stopped before the callback so the next key restarts it. Whitespace-only
-                    // input is cleared without a callback.
-                    _processBarcodeTimer.Stop();
-                    if (!string.IsNullOrWhiteSpace(_barcode))
-                    {
-                        // Inputs of one or two characters are discarded, and the finally block
-                        // still empties the buffer.
-                        if (_barcode.Length < 3)
-                        {
-                            return;
-                        }
-
-                        Log.Information("Barcode scanned: {Barcode}", _barcode);
-                        _processBarcode?.Invoke(_barcode);
-                    }
+                    return;
                 }
-                finally
-                {
-                    _barcode = string.Empty;
-                }
-            }
+
+                barcode = TakeBarcode();
+            }
+
+            ProcessBarcode(barcode);
+        }
+
+        /// <summary>
+        /// Empties the buffer and stops the timer so the next key restarts it. The caller holds _sync.
+        /// </summary>
+        private string TakeBarcode()
+        {
+            _processBarcodeTimer.Stop();
+            var barcode = _barcode;
+            _barcode = string.Empty;
+            return barcode;
+        }
+
+        /// <summary>
+        /// Whitespace-only input and inputs of one or two characters are discarded without a callback.
+        /// The buffer is already empty here, so keys that arrive while the callback runs start the
+        /// next code instead of being lost.
+        /// </summary>
+        private void ProcessBarcode(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode) || barcode.Length < 3)
+            {
+                return;
+            }
+
+            Log.Information("Barcode scanned: {Barcode}", barcode);
+            _processBarcode?.Invoke(barcode);
         }
 
         /// <summary>
         /// Every key press on the window is appended, ordinary typing included. Only a pause longer
-        /// than the delay separates one code from the next. A null keyboard device counts as no
+        /// than the delay separates one code from the next, unless flushing on Enter is on: then
+        /// Enter ends the code at once and is not appended. A null keyboard device counts as no
         /// modifiers. ToLower makes letters reach the buffer in lower case whatever
         /// ConvertKeyToString returned.
         /// </summary>
         private void View_KeyDown(object sender, KeyEventArgs e)
         {
-            _barcode += ConvertKeyToString(e.Key, e.KeyboardDevice?.Modifiers ?? ModifierKeys.None).ToLower().Replace("\n", "");
-            _lastKeystroke = DateTime.Now;
-            // A stopped timer means the previous code was flushed, so this key starts a new one.
-            if (!_processBarcodeTimer.Enabled)
-            {
-                _processBarcodeTimer.Start();
+            if (_flushOnEnter && e.Key == Key.Enter)
+            {
+                string barcode;
+                lock (_sync)
+                {
+                    barcode = TakeBarcode();
+                }
+
+                ProcessBarcode(barcode);
+                return;
+            }
+
+            var text = ConvertKeyToString(e.Key, e.KeyboardDevice?.Modifiers ?? ModifierKeys.None).ToLower().Replace("\n", "");
+            lock (_sync)
+            {
+                _barcode += text;
+                _lastKeystroke = DateTime.Now;
+                // A stopped timer means the previous code was flushed, so this key starts a new one.
+                if (!_processBarcodeTimer.Enabled)
+                {
+                    _processBarcodeTimer.Start();
+                }
             }
         }
 
@@ -96,7 +143,8 @@
         /// <summary>
         /// Maps a key and its modifiers to text. Shift counts only when it is the sole modifier, so
         /// Shift+Ctrl takes the unshifted branch. Keys not listed, such as Enter, Tab and Back,
-        /// yield an empty string and add nothing.
+        /// yield an empty string and add nothing. When flushing on Enter is on, Enter never gets
+        /// here: the key handler ends the code with it first.
         /// </summary>
         public string ConvertKeyToString(Key key, ModifierKeys modifierKeys)
         {
